The project model cannot find the entry point or the exception handler workflow when a workflow's relative path differs from the configured name only by letter case or by directory separator. A project whose entry point is set to "Main.xaml" while the file is stored as "main.xaml" gets a null EntryPoint, and rules that depend on it say nothing. The file name sets the mapper builds already ignore case, so this lookup is the odd one out. Exact matches should keep winning, with a case- and separator-tolerant match used only when there is no exact one.

When the project model is built from a summary and the analyzed workflows, EntryPoint and ExceptionHandlerWorkflow are found with `workflows?.FirstOrDefault(a => a.RelativePath == projectSummary.EntryPointName)` and the same pattern for the exception handler name. That is ordinal, case-sensitive equality on raw strings. Everywhere else the mapper treats project paths as case-insensitive: FileNames, EntryPoints, IgnoredFiles, TestCases and FileTemplates all go into sets built with `StringComparer.OrdinalIgnoreCase`. A project can therefore list "main.xaml" in FileNames, set its entry point to "Main.xaml", and still end up with a null EntryPoint because the two lookups disagree about case.

Separators are a second source of misses. The names from the first Map are passed through EnforcePrimaryDirectorySeparator, but nothing in this mapper normalizes a workflow's RelativePath. The lookup only works if whatever produced the workflows happened to use the primary separator too. The header comment states this as a requirement. Since the mapper already has the normalizing extension, it can meet the workflow paths halfway.

I want lookups that work today to behave exactly as before, so I keep the exact `==` comparison as the first pass. Only when it finds nothing do I try a second pass. That pass compares the workflow's RelativePath after EnforcePrimaryDirectorySeparator with the normalized name, using `StringComparison.OrdinalIgnoreCase`. This ordering matters if two workflows differ only in case, for example "Main.xaml" and "main.xaml" on a case-sensitive file system. The exact one is still chosen, and the fallback is used only when neither matches exactly. If two workflows tie in the fallback, the first in sequence order wins, as FirstOrDefault does today.

I could have swapped `==` for a case-insensitive comparison inline in the two initializer lines. That would duplicate the two-pass logic and lose the exact-match preference. I put it in one private static helper instead. I don't want to depend on the exact element type of `Workflows`, so the helper is generic over the workflow type and takes a selector for the relative path. The call sites pass `a => a.RelativePath`, and type inference picks the element type from the first argument, so the ProjectModel property types are not affected.

Null handling has to match the current code. A null workflow sequence gives the default, just as `workflows?.FirstOrDefault(...)` does now. The exact pass runs even when the name is null, so a workflow whose RelativePath is null still matches a null name as it does today. The fallback runs only for a non-null name, and it uses `?.` on the workflow's path so a null RelativePath can't reach the extension method. The name is normalized again inside the helper because an IProjectSummary does not have to come from this mapper's first Map.

Here are two examples. With EntryPointName "Main.xaml" and one workflow whose RelativePath is "main.xaml", the present lines give a null EntryPoint. The new lines find no exact match, so the fallback returns that workflow. Now take an exception handler name "Framework" + separator + "Handler.xaml" after normalization, and a workflow whose RelativePath uses the other separator. The present code gives null. The new code normalizes the workflow path, and the comparison then succeeds. With a name "Process.xaml" and workflows "Process.xaml" and "process.xaml", both versions return the first one by exact match.

Two comments become false and must be corrected. One is the header paragraph that calls the lookup exact string equality. The other is the inline note in the second Map that says "Main.xaml" against "main.xaml" finds nothing. The relative-form requirement still holds, because nothing here makes workflow paths relative. The doc comment on the second Map stays true, since a null workflows model still leaves EntryPoint and ExceptionHandlerWorkflow null. The constructor and the registration of the mapper are untouched.

Tests should cover several cases: case-only mismatch resolved, separator-only mismatch resolved, and an exact match preferred over a case variant listed earlier in the sequence. They should also check that a null workflows model still gives null, that a name matching nothing still gives null, and that a null RelativePath in the sequence does not throw when the name is non-null.

@@ -3,8 +3,10 @@
  * a summary with normalized paths, and that summary plus the analyzed workflows become the project
  * model. Paths go through EnforcePrimaryDirectorySeparator, and most path sets use
  * case-insensitive ordinal comparison. The second Map finds the entry point and exception handler
- * by exact string equality between each workflow's RelativePath and the names the first Map
- * produced. Workflow paths must therefore use the same relative form and separator as those names.
+ * by matching each workflow's RelativePath against the names the first Map produced. An exact
+ * match wins; failing that, paths are compared after separator normalization, ignoring case, to
+ * agree with the case-insensitive file sets. Workflow paths must still use the same relative form
+ * as those names.
  * When the work item carries an object browser context, the summary also asks the injected service
  * for library paths and registered dependencies.
  */
@@ -43,9 +45,9 @@
         }
 
         var workflows = projectWorkflows?.Workflows;
-        // EntryPoint and ExceptionHandlerWorkflow use case-sensitive ==, so "Main.xaml" against
-        // "main.xaml" finds nothing. FileTemplates is rebuilt from the templates' paths rather
-        // than copied from the summary.
+        // EntryPoint and ExceptionHandlerWorkflow prefer an exact RelativePath match and fall back
+        // to a case-insensitive, separator-normalized one, so "Main.xaml" also finds "main.xaml".
+        // FileTemplates is rebuilt from the templates' paths rather than copied from the summary.
         return new()
         {
             Directory = projectSummary.Directory,
@@ -63,8 +65,8 @@
             ExceptionHandlerWorkflowName = projectSummary.ExceptionHandlerWorkflowName,
             Workflows = workflows,
             CodeSourceFiles = projectWorkflows?.CodeSourceFiles ?? Array.Empty<ICodeSourceFileModel>(),
-            EntryPoint = workflows?.FirstOrDefault(a => a.RelativePath == projectSummary.EntryPointName),
-            ExceptionHandlerWorkflow = workflows?.FirstOrDefault(a => a.RelativePath == projectSummary.ExceptionHandlerWorkflowName),
+            EntryPoint = FindWorkflow(workflows, a => a.RelativePath, projectSummary.EntryPointName),
+            ExceptionHandlerWorkflow = FindWorkflow(workflows, a => a.RelativePath, projectSummary.ExceptionHandlerWorkflowName),
             IgnoredFiles = projectSummary.IgnoredFiles,
             SkippedWorkflows = projectWorkflows?.SkippedWorkflows,
             TestCases = projectSummary.TestCases,
@@ -74,6 +76,28 @@
             Tags = projectSummary.Tags,
             AutomationHubIdeaUrl = projectSummary.AutomationHubIdeaUrl
         };
+    }
+
+    /// <summary>
+    /// Finds the workflow whose relative path equals <paramref name="name"/>. An exact match wins;
+    /// otherwise the first workflow whose path matches after separator normalization, ignoring
+    /// case, is taken. A null workflow sequence gives the default.
+    /// </summary>
+    private static TWorkflow FindWorkflow<TWorkflow>(IEnumerable<TWorkflow> workflows, Func<TWorkflow, string> relativePath, string name)
+    {
+        if (workflows == null)
+        {
+            return default;
+        }
+
+        var exact = workflows.FirstOrDefault(w => relativePath(w) == name);
+        if (exact != null || name == null)
+        {
+            return exact;
+        }
+
+        var normalizedName = name.EnforcePrimaryDirectorySeparator();
+        return workflows.FirstOrDefault(w => string.Equals(relativePath(w)?.EnforcePrimaryDirectorySeparator(), normalizedName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
